The puzzle select grid is slow and unreliable to navigate once the puzzle list grows past one screen. The only way through it is a row at a time. The view can only follow the selection one row per press. Before the content has loaded, input works on a 5×4 layout even though the grid is drawn as 6×3. Nothing tells the player where they are in a long list.

We want:
- shoulder-button paging by a whole view of rows, keeping the column;
- scrolling that always keeps the selection visible and stays within the real rows;
- one fixed layout from the start;
- a position readout whenever the list doesn't fit on one view.

Today the screen keeps two layout fields, visibleRows and columns, that start at 4 and 5. Draw overwrites them with 3 and 6 on every frame it actually draws. Draw returns early until IsContentLoaded is set, and that only happens once the background thread has loaded all six textures. So for the first frames after the screen is pushed, HandleInput moves and scrolls on a 5-column, 4-row grid. Once Draw runs, it switches to 6 columns and 3 rows. The field comment admits this. It is a real inconsistency, and it also means two threads' worth of timing decide which grid a press is interpreted against.

The scrolling after a move is a single step. If the selection's offset from scrollRow * columns is past visibleRows * columns - 1, scrollRow goes up by one. If the offset is negative, it goes down by one. The comment justifies this by saying a single press moves at most one row. That is true for the four directions that exist now. It is also the reason the screen cannot offer anything faster: any move of more than one row would leave the selection off screen for several frames. Nothing keeps scrollRow within the rows that exist either. It only stays sane because the moves are small.

What I want is paging. LeftShoulder moves back by a whole view, which is visibleRows * columns items. RightShoulder moves forward by the same amount. The view moves by visibleRows rows along with the selection, so the player lands on a fresh page instead of creeping. This is the feature. The other changes exist to make it correct.

First, the layout must be fixed from construction. I make both fields readonly with the values Draw was forcing, 3 and 6, and drop the per-frame assignment in Draw. A readonly field cannot be assigned there anyway. The names stay the same, so every existing use in HandleInput and Draw reads the same numbers it read after the first drawn frame. Only the pre-load window changes. I prefer this to ignoring input until content is loaded. That would change what a press does while the textures are loading, and nothing in the task asks for it.

Second, the one-step scroll adjustment becomes a proper clamp in a helper, KeepSelectionInView. It first clamps scrollRow between 0 and the last first-visible row that still fills the view. A second helper, MaxScrollRow, computes that row as the total row count, rounded up, minus visibleRows, never below 0. Then it computes the selection's row as selectedIndex / columns and moves scrollRow the minimum needed to show it. If the row is above the view, scrollRow becomes that row. If it is below, scrollRow becomes row - visibleRows + 1. Neither adjustment can leave the valid range. The row index is at least 0, and the largest row is totalRows - 1, so row - visibleRows + 1 is at most MaxScrollRow. Clamping before the visibility step therefore leaves everything in range.

For single-row moves, this gives exactly what the old code gave. With 6 columns and 3 rows at scrollRow 0, moving down to index 18 puts the selection in row 3. Under the old lines, 18 - 0 > 17 raised scrollRow to 1. Under the new lines, 3 > 0 + 2 sets scrollRow to 3 - 3 + 1 = 1. Going left from index 6 at scrollRow 1 reaches index 5 in row 0. The old lines saw 5 - 6 < 0 and dropped to 0. The new lines see 0 < 1 and set 0. So existing navigation behaves the same once the layout is fixed.

Page up keeps the column. If selectedIndex is at least a page from the start, it subtracts the page. Otherwise it lands in the first row at selectedIndex % columns. With a 6×3 page of 18, index 20 becomes 2 and index 10 becomes 4. I deliberately differ from the existing Up, which stops at 0. A page jump that threw away the column would feel worse, and Up's documented behaviour stays untouched. Page down mirrors Down and clamps to the last item. With 14 puzzles, index 2 goes to 13.

Both page handlers also shift scrollRow by visibleRows in the same direction. The clamp then pulls it back into range and into view. A worked case: 40 puzzles give 7 rows and a MaxScrollRow of 4. From index 2 at scrollRow 0, page down selects 20, which is row 3, and raises scrollRow to 3. That is in range, and row 3 sits at the top of the view. Paging down again selects 38 in row 6 and raises scrollRow to 6. The clamp lowers it to 4, and row 6 is the bottom visible row. Under the old code, a jump from row 0 to row 5 would have scrolled only to row 1 and left the selection two rows below the view.

Empty and tiny lists need a look. With no puzzles, Right and Down already set selectedIndex to Math.Min(-1, …), which is -1. Page down does the same. I don't change that, because it is existing behaviour, and confirm already guards the index. Page up protects itself with Math.Max(0, …), since -1 % 6 is -1 in C#. KeepSelectionInView uses Math.Max(0, selectedIndex) before dividing, so a -1 lands in row 0. MaxScrollRow is 0 for an empty list, so scrollRow stays 0.

Draw's lower arrow condition compared scrollRow against Math.Ceiling(count / columns) - visibleRows. For any scrollRow of 0 or more, that is the same as comparing against MaxScrollRow, so I reuse the helper and keep one definition of the range. With 14 puzzles, MaxScrollRow is 0 and no arrow shows. With 20 puzzles it is 1, so the arrow shows at scrollRow 0, just as the comment says today.

The position readout goes between the two arrows at (1150, 350). It shows selectedIndex + 1 over the count, for example 7/20 at index 6 of 20. It is centred by its measured size and drawn with the same font call, colour, scale 0.7 and layer that the button prompts already use. It only appears when MaxScrollRow is above 0, so short lists that fit on one view look exactly as they do now. It is built with string.Format on numbers alone, so it needs no new resource string.

Several comments become false and must change. These are the field comment about starting values, the scrollRow summary, the "one row per frame is enough" explanation in HandleInput, the Draw comment about setting the fields every frame, and the lower-arrow comment. I rewrite each to match, keeping the worked numbers where they still hold.

The existing flow through the screen is unchanged. It is pushed from the main menu with a plain constructor, and the tests wait for IsContentLoaded before driving it. Nothing public is renamed, and confirm, back and the lock rules are untouched. Trial handling in confirm stays as it is.

A test should cover several things. Paging down and up on a list longer than one view should check selectedIndex and scrollRow after each press, for example 40 puzzles from index 2 giving 20 with scrollRow 3, then 38 with scrollRow 4. Page up from index 10 should give 4. Page down on 14 puzzles should stop at 13 with scrollRow 0. Single-step Down from 17 to 23 on 40 puzzles should still scroll by exactly one row. Presses made before IsContentLoaded is true should move by 6, not 5, on Up and Down. The test would probably need to read the fields through whatever access the fixture already uses.

@@ -29,7 +29,7 @@
     int selectedIndex;
     /// <summary>
     /// First visible row. The visible items run from scrollRow * columns to scrollRow * columns +
-    /// visibleRows * columns - 1.
+    /// visibleRows * columns - 1. After every input it lies between 0 and MaxScrollRow.
     /// </summary>
     int scrollRow;
 
@@ -41,11 +41,11 @@
     Texture2D lockTexture;
 
     /// <summary>
-    /// These are starting values only. Draw replaces them with 3 rows of 6 the first time it draws,
-    /// so until the content has loaded, HandleInput steps and scrolls with 5 columns and 4 rows.
-    /// </summary>
-    int visibleRows = 4;
-    int columns = 5;
+    /// The grid is fixed at 3 visible rows of 6 from construction on, so HandleInput steps, pages
+    /// and scrolls with the same layout that Draw shows, even before the content has loaded.
+    /// </summary>
+    readonly int visibleRows = 3;
+    readonly int columns = 6;
 
     public PuzzleSelectScreen()
     {
@@ -148,18 +148,29 @@
                 selectedIndex = Math.Min(GameManager.PuzzleList.PuzzleItems.Count - 1, selectedIndex + columns);
             }
         }
-
-        // One row per frame is enough because a single press moves at most one row. With 6 columns
-        // and 3 rows at scrollRow 0, index 18 gives 18 > 17 and scrolls to row 1. Going left from
-        // index 6 at scrollRow 1 gives 5 - 6 < 0 and scrolls back to row 0.
-        if (selectedIndex - (scrollRow * columns) > (visibleRows * columns) - 1)
-        {
-            scrollRow++;
-        }
-        else if (selectedIndex - (scrollRow * columns) < 0)
-        {
-            scrollRow--;
-        }
+        else if (input.WasButtonPressed(Buttons.LeftShoulder, GameManager.ActivePlayer))
+        {
+            {
+                // Page up moves a whole view of rows and keeps the column. Near the top it stops in
+                // the first row: with 6 columns and 3 rows, index 20 becomes 2 and index 10 becomes 4.
+                int pageSize = visibleRows * columns;
+                selectedIndex = selectedIndex >= pageSize ? selectedIndex - pageSize : Math.Max(0, selectedIndex % columns);
+                scrollRow -= visibleRows;
+            }
+        }
+        else if (input.WasButtonPressed(Buttons.RightShoulder, GameManager.ActivePlayer))
+        {
+            {
+                // Page down moves a whole view of rows and, like Down, stops at the last item: with
+                // 14 puzzles, index 2 becomes 13.
+                selectedIndex = Math.Min(GameManager.PuzzleList.PuzzleItems.Count - 1, selectedIndex + (visibleRows * columns));
+                scrollRow += visibleRows;
+            }
+        }
+
+        // A press may move the selection and the view by several rows, so the view is clamped to
+        // the rows that exist and then brought to the selection however far away it is.
+        KeepSelectionInView();
 
         base.HandleInput(input);
     }
@@ -176,10 +187,6 @@
         {
             return;
         }
-
-        // These are set every drawn frame, and HandleInput reads them on later frames.
-        columns = 6;
-        visibleRows = 3;
 
         for (Int32 i = 0; i < GameManager.PuzzleList.PuzzleItems.Count; i++)
         {
@@ -237,12 +244,20 @@
             DrawingManager.DrawOnLayer(new DrawRequest(arrowTexture, new Vector2(1150f, 100f), true, null, 0.0f, Vector2.One, new Vector2(0.5f), true, Color.White * TransitionAlpha, false, false, null), HudPanel.HudLayer, DrawingBlendingType.AlphaBlend);
         }
 
-        // The lower arrow shows while rows remain below. 14 puzzles make ceil(14 / 6) = 3 rows,
-        // minus 3 visible gives 0, so there is no arrow at scrollRow 0. 20 puzzles give 4 - 3 = 1,
-        // so the arrow shows at scrollRow 0.
-        if (scrollRow < Math.Ceiling((double)GameManager.PuzzleList.PuzzleItems.Count / columns) - visibleRows)
+        // The lower arrow shows while rows remain below. 14 puzzles give a MaxScrollRow of 0, so
+        // there is no arrow at scrollRow 0. 20 puzzles give 1, so the arrow shows at scrollRow 0.
+        if (scrollRow < MaxScrollRow())
         {
             DrawingManager.DrawOnLayer(new DrawRequest(arrowTexture, new Vector2(1150f, 600f), true, null, 0.0f, Vector2.One, new Vector2(0.5f), true, Color.White * TransitionAlpha, false, true, null), HudPanel.HudLayer, DrawingBlendingType.AlphaBlend);
+        }
+
+        // When the list does not fit in one view, the position of the selection in the whole list
+        // sits between the arrows, for example "7/14" for index 6 of 14 puzzles.
+        if (MaxScrollRow() > 0)
+        {
+            string positionText = string.Format("{0}/{1}", selectedIndex + 1, GameManager.PuzzleList.PuzzleItems.Count);
+            Vector2 positionSize = ScreenManager.Font.MeasureString(positionText);
+            DrawingManager.DrawOnHudLayer(ScreenManager.Font, positionText, new Vector2(1150f, 350f), Color.Black * TransitionAlpha, 0.0f, positionSize * 0.5f, 0.7f, SpriteEffects.None, 0.0f, 1);
         }
 
         Vector2 strPos = new Vector2(150, GameManager.ScreenSize.Y - 100);
@@ -271,6 +286,37 @@
         DrawingManager.DrawOnHudLayer(ScreenManager.Font, prompt, strPos, Color.Black * TransitionAlpha * alpha, 0.0f, Vector2.Zero, 0.7f, SpriteEffects.None, 0.0f, 1);
 
         base.Draw(transitionAlpha);
+    }
+
+    /// <summary>
+    /// Clamps scrollRow to the rows that exist, then moves it the least needed so that the row of
+    /// selectedIndex is visible, however far the selection or the view jumped in one press.
+    /// </summary>
+    void KeepSelectionInView()
+    {
+        scrollRow = Math.Max(0, Math.Min(scrollRow, MaxScrollRow()));
+
+        // With 6 columns and 3 rows at scrollRow 0, index 18 is in row 3 and scrolls to row 1.
+        // Going left from index 6 at scrollRow 1 reaches row 0 and scrolls back to row 0.
+        int selectedRow = Math.Max(0, selectedIndex) / columns;
+        if (selectedRow < scrollRow)
+        {
+            scrollRow = selectedRow;
+        }
+        else if (selectedRow > scrollRow + visibleRows - 1)
+        {
+            scrollRow = selectedRow - visibleRows + 1;
+        }
+    }
+
+    /// <summary>
+    /// The last first-visible row that still fills the view: the number of rows, rounded up, minus
+    /// visibleRows, and never below 0. 14 puzzles give 0 and 40 puzzles give 4.
+    /// </summary>
+    int MaxScrollRow()
+    {
+        int totalRows = (GameManager.PuzzleList.PuzzleItems.Count + columns - 1) / columns;
+        return Math.Max(0, totalRows - visibleRows);
     }
 
     void LoadContentAfter()
